The TIA report test proves less than its comments claim. Only one included development is ever present, so nothing shows that each development keeps its own driveway and trips when several are reported together. Exiting trips are always shared evenly, so a split that ignores route volumes would pass. The routes always cross both signals, so listing every signal as impacted would pass too. Cover several included developments, uneven exiting volumes, and a development whose routes miss one signal. Keep every existing check. These mistakes would otherwise reach a printed report unnoticed.

The present test builds one included development, Houses, and one excluded development, Offices, and reads three kinds of report data from that arrangement. The arrangement is very symmetric, and the symmetry is the problem: several wrong implementations give exactly the expected values. I want cases where the right answer differs from the easy wrong one.

The first blind spot is the exiting trips. AddDevelopment gives both outbound routes a fixed volume of 50, so the 60 exiting trips of Houses become 30 and 30. The comment on the assertion says this happens by the routes' volumes, but dividing by the number of origins gives 30 and 30 as well. The entering side is better off, since 300 against 100 turns 100 trips into 75 and 25.

The second blind spot is the number of included developments. The driveway check is an Assert.Single, which is right for one included and one excluded development, but says nothing about two included ones. Both developments also use the same origin numbers, 1 and 2, and the same driveway node, 7. Anything that matches rows by origin or node without also matching the development would mix their figures, and reports covering several included developments are exactly where that would hurt.

The third is the impacted intersections. Every development sends routes through nodes 1 and 2, and the class summary describes the setting as two signals. Expecting nodes 1 and 2 therefore does not separate the signals the routes cross from all the signals there are. A development that uses only the east origin has the paths 4, 2, 7 and 7, 2, 4, so node 1 must be missing from its list.

The first and third gaps come from AddDevelopment fixing its routes and their volumes. I make those volumes arguments: one pair of inbound and outbound volume for the west origin and one for the east. Named tuple elements fit, because the file already leans on tuples and the calls stay short. Passing whole route lists would be more general, but each call would then repeat node paths that never vary.

For the development that stays off node 1, I let a west pair of zeros mean that the origin is absent. Storing the origin with zero-volume routes would be wrong here, because those routes would still cross node 1 and the case would prove nothing. Storing the origin without routes would raise a separate question about how InsTripDist treats it. Leaving out both origin and routes keeps the case to one question. The east origin is always present, since no case needs it gone.

Houses and Offices keep the figures they have now: 300 and 50 for the west, 100 and 50 for the east. The one difference in what gets stored is order, as each origin's inbound and outbound routes now go in together instead of both inbound routes first. Each AddRoute call takes its own route id straight after its insert, and the assertions never look at route ids, so I expect no effect on the results. Origins and the driveway are still stored before any route, and the distribution still runs after all of them.

The new two-development case adds Shops with 40 entering and 80 exiting trips, west volumes 100 and 150, east volumes 300 and 50. By volume, the entering trips split into 10 and 30, at 25.00 and 75.00 percent, and the exiting trips into 60 and 20, at 75.00 and 25.00 percent. An even split would give 40 and 40 for the exiting trips and fail at once. The entering shares also run opposite to the entering shares of Houses, so a mix-up between the developments shows. All the numbers divide exactly, which keeps rounding out of the case.

That test keeps the excluded Offices between the two included developments and expects exactly two driveways, each carrying its own development id, description, node and approach. I sort by description before comparing, because the order of the driveway list is not something the present test promises. It also expects signals 1 and 2 once each although two developments now cross them. Repeated crossings by one development's routes already give single entries, so the same is what a reader of the report would want here.

The east-only case uses a development called Depot with 40 entering and 20 exiting trips. Its single origin must carry everything, so the trip row reads 2, 100.00, 40, 100.00, 20. The impacted list must hold only node 2, with the street names 2nd Ave and Main St. A list built from every signal in the network gives 1 and 2 and fails, whereas under the present arrangement it passes.

Three tests now need the network with its approach names and the formatted trip rows, so both move into small helpers, NamedNetwork and TripsOf. I considered building the network in the constructor instead. But the constructor swaps modules into the shared session, and xUnit does not dispose a test object whose constructor throws. More work there after the swap means more ways to leave the session with the wrong modules. Calling a helper from each test avoids that.

TripsOf keeps the filter on the development id that the present assertion has. That filter means the trip check cannot show whether rows of an excluded development are returned, even though the comment beside Offices says they must not appear. Whether the provider leaves them out or expects its reader to match them to a driveway still has to be checked, so I do not assert it. I reword the comment to what is really verified: Offices is absent from the driveways, and its trips are not among those of Houses.

The original test keeps its name and all its expectations, including the Assert.Single and the full tuple for the driveway. The descriptions at the top and on the class speak of one test and a second, excluded development, so they need to describe the wider set. What the tests must pin down is that trips follow route volume in both directions, that developments stay apart, and that a signal no route crosses is not reported as impacted.

@@ -2,9 +2,10 @@
  * Checks the data behind the TIA reports against the single desktop session. The collection turns
  * off parallel runs, so tests that share the session run one at a time. Each test swaps fresh main
  * and TIA data modules into the session's model and restores the previous ones on dispose. A
- * helper adds a development with manual trips, two origins, a driveway and four routes, then runs
- * trip distribution and the pass-by step. The test adds one included and one excluded development,
- * then reads the driveway, trip and impacted-intersection data.
+ * helper adds a development with manual trips, one or two origins, a driveway and two routes per
+ * origin, then runs trip distribution and the pass-by step. The tests read the driveway, trip and
+ * impacted-intersection data for one included development beside an excluded one, for two included
+ * developments, and for a development whose routes cross only one of the signals.
  */
 using System;
 using System.Linq;
@@ -33,8 +34,8 @@
 
     /// <summary>
     /// The data of the TIA reports (TfrmTIAReport): the driveways of the included developments with the trips of each
-    /// origin, and the impacted intersections. A development on two signals: origins at nodes 3 (west of 1) and 4 (east
-    /// of 2), its driveway at node 7 (north of 2); a second development is not included.
+    /// origin, and the impacted intersections. The developments share two signals: origins at nodes 3 (west of 1) and 4
+    /// (east of 2), the driveways at node 7 (north of 2).
     /// </summary>
     [Collection(DesktopSessionCollection.Name)]
     public class TiaReportTests : IDisposable
@@ -68,22 +69,31 @@
             model.DatabaseTIA = oldTia;
         }
 
-        private long AddDevelopment(string name, bool include, int enter, int exit)
+        /// <summary>
+        /// Adds a development; west and east hold the volumes of the inbound and outbound route of
+        /// each origin. Zeros for west leave that origin and its routes out.
+        /// </summary>
+        private long AddDevelopment(string name, bool include, int enter, int exit, (int In, int Out) west, (int In, int Out) east)
         {
             string result = string.Empty;
             long dev = tia.DatabaseTIADev.SaveDev(new TDevelopment { TIA_ID = tia.TIAID, Name = name, Include = include, ODate = DateTime.Today, ADate = DateTime.Today }, ref result);
             // Arguments follow the order entering, exiting, total; then pass-by in, out and total,
             // all zero here; then the adjusted three, equal to the unadjusted ones.
             tia.InsManualTG(dev, enter, exit, enter + exit, 0, 0, 0, enter, exit, enter + exit);
-            tia.DoAddOrigin(1, dev, 3, "West", 0);
+            bool fromWest = west.In > 0;
+            if (fromWest)
+                tia.DoAddOrigin(1, dev, 3, "West", 0);
             tia.DoAddOrigin(2, dev, 4, "East", 0);
             tia.DoAddDriveway(1, dev, 7, name + " driveway", "SB");
-            // The inbound routes carry 300 from origin 1 through nodes 1 and 2, and 100 from
-            // origin 2 through node 2. Each outbound route carries 50.
-            AddRoute(dev, 1, true, 300, 3, 1, 2, 7);
-            AddRoute(dev, 2, true, 100, 4, 2, 7);
-            AddRoute(dev, 1, false, 50, 7, 2, 1, 3);
-            AddRoute(dev, 2, false, 50, 7, 2, 4);
+            // The routes of origin 1 pass through nodes 1 and 2, those of origin 2 only through
+            // node 2.
+            if (fromWest)
+            {
+                AddRoute(dev, 1, true, west.In, 3, 1, 2, 7);
+                AddRoute(dev, 1, false, west.Out, 7, 2, 1, 3);
+            }
+            AddRoute(dev, 2, true, east.In, 4, 2, 7);
+            AddRoute(dev, 2, false, east.Out, 7, 2, 4);
             // Distribution runs only after the routes are stored, because the trips are shared out
             // by route volume.
             tia.InsTripDist(dev);
@@ -108,25 +118,38 @@
             }
         }
 
-        [Fact]
-        public void ReportsShowTheIncludedDevelopmentsDrivewayTripsAndImpactedIntersections()
+        private static TwoSignalsNetwork NamedNetwork()
         {
             var network = new TwoSignalsNetwork();
             // These approach names on the two signals become the impacted intersections' names.
             foreach (var (node, from, street) in new[] { (1, 3, "Main St"), (1, 5, "1st Ave"), (2, 4, "Main St"), (2, 7, "2nd Ave") })
                 network.Net.NetNode(node).mApproachs[network.Net.NetNode(node).FindApproachIdFromNode(from)].mApproachName = street;
+            return network;
+        }
+
+        /// <summary>One line per origin: its id, then the share and the trips entering, then those exiting.</summary>
+        private static string[] TripsOf(long dev)
+        {
+            return new ViewTripReportDataProvider().GetViewTrips().Where(t => t.DevID == dev)
+                .OrderBy(t => t.OriginID).Select(t => $"{t.OriginID} {t.InDisp:F2} {t.VolIn} {t.OutDisp:F2} {t.VolOut}").ToArray();
+        }
+
+        [Fact]
+        public void ReportsShowTheIncludedDevelopmentsDrivewayTripsAndImpactedIntersections()
+        {
+            var network = NamedNetwork();
             // Houses has 100 entering and 60 exiting trips. The inbound volumes 300 and 100 split
             // the entering trips into 75 and 25, and the two outbound routes of 50 split the
             // exiting trips into 30 each.
-            long houses = AddDevelopment("Houses", true, 100, 60);
-            // The excluded development must not appear in the driveway or trip data.
-            AddDevelopment("Offices", false, 80, 20);
+            long houses = AddDevelopment("Houses", true, 100, 60, (300, 50), (100, 50));
+            // The excluded development must not appear in the driveway data, nor its trips among
+            // those of Houses.
+            AddDevelopment("Offices", false, 80, 20, (300, 50), (100, 50));
 
             Driveway driveway = Assert.Single(new DrivewayReportDataProvider().GetDriveways());
             Assert.Equal((houses, "Houses driveway", 7, "SB"), (driveway.DevID, driveway.DrivewayDesc, driveway.NodeID, driveway.Approach));
             // Entering trips three to one, exiting trips half and half, by the routes' volumes.
-            Assert.Equal(new[] { "1 75.00 75 50.00 30", "2 25.00 25 50.00 30" }, new ViewTripReportDataProvider().GetViewTrips().Where(t => t.DevID == houses)
-                .OrderBy(t => t.OriginID).Select(t => $"{t.OriginID} {t.InDisp:F2} {t.VolIn} {t.OutDisp:F2} {t.VolOut}"));
+            Assert.Equal(new[] { "1 75.00 75 50.00 30", "2 25.00 25 50.00 30" }, TripsOf(houses));
 
             var impacted = new ImpactedReportDataProvider(network.Net).Nodes;
             // Nodes 1 and 2, the signals the routes cross, are listed by id.
@@ -136,5 +159,35 @@
             Assert.Equal(new[] { "1st Ave", "Main St" }, impacted[0].Name.Split(" & ").OrderBy(s => s));
             Assert.Equal(new[] { "2nd Ave", "Main St" }, impacted[1].Name.Split(" & ").OrderBy(s => s));
         }
+
+        [Fact]
+        public void EachIncludedDevelopmentKeepsItsOwnDrivewayAndTrips()
+        {
+            var network = NamedNetwork();
+            long houses = AddDevelopment("Houses", true, 100, 60, (300, 50), (100, 50));
+            AddDevelopment("Offices", false, 80, 20, (300, 50), (100, 50));
+            // Most of the trips to Shops come from the east, most of those leaving go west.
+            long shops = AddDevelopment("Shops", true, 40, 80, (100, 150), (300, 50));
+
+            Assert.Equal(new[] { $"{houses} Houses driveway 7 SB", $"{shops} Shops driveway 7 SB" }, new DrivewayReportDataProvider().GetDriveways()
+                .OrderBy(d => d.DrivewayDesc).Select(d => $"{d.DevID} {d.DrivewayDesc} {d.NodeID} {d.Approach}"));
+            Assert.Equal(new[] { "1 75.00 75 50.00 30", "2 25.00 25 50.00 30" }, TripsOf(houses));
+            Assert.Equal(new[] { "1 25.00 10 75.00 60", "2 75.00 30 25.00 20" }, TripsOf(shops));
+            // Both developments cross both signals; each signal is still listed once.
+            Assert.Equal(new[] { 1, 2 }, new ImpactedReportDataProvider(network.Net).Nodes.Select(n => n.NodeID));
+        }
+
+        [Fact]
+        public void SignalsThatNoRouteCrossesAreNotImpacted()
+        {
+            var network = NamedNetwork();
+            // With the east origin alone, no route reaches node 1.
+            long depot = AddDevelopment("Depot", true, 40, 20, (0, 0), (100, 50));
+
+            Assert.Equal(new[] { "2 100.00 40 100.00 20" }, TripsOf(depot));
+            var impacted = new ImpactedReportDataProvider(network.Net).Nodes;
+            Assert.Equal(new[] { 2 }, impacted.Select(n => n.NodeID));
+            Assert.Equal(new[] { "2nd Ave", "Main St" }, impacted[0].Name.Split(" & ").OrderBy(s => s));
+        }
     }
 }
